When a window, dialog or page is closed or left, everything that depends on it should be held and asked first. Gathering those dependents can take time, because it waits for a dialog that is deciding whether to close or for a region that is busy navigating. A dialog or region that appears on an already visited view during such a wait is missed, so its content can be closed unasked. Anything present when gathering ends should be included and asked before its owner, even if that means waiting longer. Being busy in another close should fail as it does today. Uncontended closes should behave as now.

The job of this class is to collect a closure: the root sessions, their dialogs, the pages in their regions, and so on down. Each member is marked reserved, each region's gate is held, and ConfirmAsync later asks the collected sessions. The value of that depends on the collection being complete. If a session is missing from the list, nobody asks it, and nothing stops it from starting its own work while its owner is going away.

The present walk takes snapshots. For a session it copies RelatedDialogs with ToArray and goes through the copy, then copies Navigator.Regions and goes through that. Copying is right, because the loops contain awaits and the live collections could change under them. But a copy also means that whatever is added after it was taken is never looked at, and nothing in the walk goes back to check.

Two awaits in there can take real time. One is the wait on dialog.Closing when a dialog is checking whether it may close, which can depend on a person answering a question. The other is the wait on region.Gate, which lasts as long as the navigation that holds it. While either is pending, other code runs, and a view that has already been walked can gain a dialog or a region. A dialog whose Session is still null when the walk passes it has the same problem: it is skipped, and it may have a session a moment later.

Take a session S with one region R1 showing page P1, where R1's gate is busy. The walk copies the regions as just R1 and waits. During that wait S gains a region R2 showing page P2. When the gate comes free, the present lines take R1, add P1 and then S, and finish with the gates R1 and the sessions P1, S. P2 is not reserved, R2 can still navigate, and P2 is never asked.

A loop local to each session would repair that example but not the general case. Suppose P1 is finished and the walk is now waiting in a sibling page; P1 can gain a dialog at that point, and a loop that only watched P1 during its own turn is already over. So the check has to happen after the whole walk, over every collected session, and it has to repeat, because the extra pass may itself have to wait.

That raises the question of when to stop. Stopping when a pass finds nothing new is tempting but not quite correct: a pass can wait for a dialog that then ends, find nothing, and still have given other code time to add something behind it. The sound condition is that a whole pass ran without waiting. If nothing was awaited in earnest, control never left the walk, and on a single UI thread, which is probably how these collections are used, nothing could have changed since the pass began.

So I keep one flag, _waited, and route both slow awaits through a small helper that sets it when the task it is given has not completed yet. SettleAsync loops while the flag is set, clearing it at the start of each pass. This has a useful side effect: if the first walk never waits, the flag is never set and no second pass happens. An ordinary close of an idle window therefore goes through the same steps in the same order as it does today.

To repeat the work for a session without reserving it again, I split the two loops out of AcquireSessionAsync into one method for dialogs and one for regions. The first walk calls both after marking the navigator, and the settling passes call the same two. I prefer that to a second, slightly different copy of the rules, since the handling of checking, ending and gated dependents must not drift apart between the two.

Both loops then need to tolerate meeting something they already hold. For regions this is essential: the gate is a semaphore, and waiting again for one that this reservation already holds would block until cancellation. A gate found in _gates is skipped, and its pages were walked when it was taken. For dialogs, one whose session is already in _visited is skipped before its closing check is awaited. A dialog we have reserved may try to close meanwhile and be refused, and that refusal should not end up failing our own acquisition. In the first walk the same skip only saves a wait for a dialog whose session has already been taken in.

Order matters as well. A session is added after its dialogs and pages so that children are confirmed first, and a late arrival is appended after its owner, which is the wrong way round. After visiting each owner, SettleAsync takes whatever was appended and moves it directly in front of that owner. The moved run is already ordered internally, because it comes from the same depth-first method. The header comment speaks of the order in which sessions were completed, which no longer holds exactly, so it has to say dependents before owner instead.

With the same example, the new lines set the flag while waiting for R1 and the first walk ends with P1, S. The settling pass clears the flag and goes over a copy of that list. P1 adds nothing. For S, R1 is skipped because its gate is held, R2's gate is free and is taken at once, and P2 is appended, giving P1, S, P2. The move turns that into P1, P2, S. Nothing waited during the pass, so the loop ends with the gates R1 and R2 held. If R1 had been free from the start, the result would be P1, S with no extra pass.

Failure behaviour stays in line with the first walk. A late session that another operation has reserved goes through AcquireSessionAsync and raises the same InvalidOperationException, and since settling runs inside the try block of AcquireAsync, the partly built reservation is disposed as before. The same cancellation token reaches every wait. A collected session that has begun ending by the time of a later pass is skipped, since taking on more of its dependents serves nothing. NavigationRegion passes the previous page's session as a root and keeps the call it has.

I deliberately leave the period after AcquireAsync returns alone. Guards may show prompts while they are being asked, and reserving such a prompt halfway through its own closing would be worse than the gap it closes. The class summary should state that limit, so that nobody reads the closure as a live one. In principle a view that adds a region during every wait could keep settling going, but cancellation still ends it, and stopping early would bring the original gap back.

Tests should hold a region's gate, start acquisition, add a second region to the same owner, release the gate, and check that the new page is reserved and asked before the owner. A second case should add a dialog to a page that was finished before the wait began, which a per-session loop would miss. A third should acquire an idle tree and check that the confirmation order is unchanged. It is also worth checking that disposing after a late arrival leaves every gate free and every navigator unreserved.

@@ -1,9 +1,11 @@
 /*
  * Reserves every session affected by closing or leaving a set of root sessions. It follows related
  * dialogs and region pages depth-first, marks each navigator reserved and holds each region's
- * gate. ConfirmAsync then asks the collected sessions, in the order they were completed, whether
- * they may close or leave. Dispose clears the flags and releases the gates, and AcquireAsync
- * disposes a partly built reservation when acquisition fails.
+ * gate. If that walk had to wait, the collected sessions are gone over again until a whole pass
+ * runs without waiting, so dialogs and regions that appeared meanwhile are reserved too.
+ * ConfirmAsync then asks the collected sessions, dependents before their owner, whether they may
+ * close or leave. Dispose clears the flags and releases the gates, and AcquireAsync disposes a
+ * partly built reservation when acquisition fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 /// <summary>
 /// A closure over one or more ending application core components. Layered navigation
 /// scopes, dialogs and pages form a finite closure, including asynchronous reentry.
+/// The closure is complete at the moment <see cref="AcquireAsync"/> returns. Whatever
+/// opens later, such as a prompt shown by a guard, is not part of it.
 /// </summary>
 internal sealed class ViewChangeReservation : IDisposable
 {
@@ -24,6 +28,10 @@
     private readonly List<ViewSession> _sessions = [];
     private readonly HashSet<ViewSession> _visited = [];
 
+    // Set when acquisition really had to wait. Only then can other code have added a dialog or a
+    // region to a session that was already walked.
+    private bool _waited;
+
     public static async Task<ViewChangeReservation> AcquireAsync(
         IEnumerable<ViewSession> roots, CancellationToken cancellationToken)
     {
@@ -36,12 +44,36 @@
             VerifyNotEnding(affected);
             foreach (var root in affected)
                 await reservation.AcquireSessionAsync(root, cancellationToken);
+            await reservation.SettleAsync(cancellationToken);
             return reservation;
         }
         catch
         {
             reservation.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Goes over the collected sessions again for as long as the previous pass had to wait.
+    /// A pass without any wait proves that nothing was added behind it.
+    /// </summary>
+    private async Task SettleAsync(CancellationToken cancellationToken)
+    {
+        while (_waited)
+        {
+            _waited = false;
+            // A copy is walked, because late arrivals are inserted into the list on the way.
+            foreach (var session in _sessions.ToArray())
+            {
+                if (session.Navigator.Ending)
+                    continue;
+
+                var first = _sessions.Count;
+                await AcquireDialogsAsync(session, cancellationToken);
+                await AcquireRegionsAsync(session, cancellationToken);
+                MoveBefore(session, first);
+            }
         }
     }
 
@@ -83,28 +115,66 @@
         session.Navigator.Reserved = true;
         _scopes.Add(session.Navigator);
 
+        await AcquireDialogsAsync(session, cancellationToken);
+        await AcquireRegionsAsync(session, cancellationToken);
+
+        // A session is added after its dialogs and pages, so children come before their parent in
+        // _sessions and are confirmed first. MoveBefore keeps this true for late arrivals.
+        _sessions.Add(session);
+    }
+
+    private async Task AcquireDialogsAsync(ViewSession session,
+        CancellationToken cancellationToken)
+    {
         foreach (var dialog in session.RelatedDialogs.ToArray())
         {
+            // A dialog that is already covered may try to close and be refused meanwhile. That
+            // must not fail this reservation.
+            if (dialog.Session is { } known && _visited.Contains(known))
+                continue;
+
             // A dialog that is still checking whether it may close is awaited first, so its
             // outcome decides whether its session is acquired.
             if (dialog.CheckingClose)
-                await dialog.Closing.WaitAsync(cancellationToken);
+                await WaitForAsync(dialog.Closing.WaitAsync(cancellationToken));
 
             if (dialog.Session is { } dependentSession && !dialog.Ending)
                 await AcquireSessionAsync(dependentSession, cancellationToken);
         }
-
+    }
+
+    private async Task AcquireRegionsAsync(ViewSession session,
+        CancellationToken cancellationToken)
+    {
         foreach (var region in session.Navigator.Regions.ToArray())
         {
-            await region.Gate.WaitAsync(cancellationToken);
+            // The pages were walked when the gate was taken, and waiting for it twice would block.
+            if (_gates.Contains(region.Gate))
+                continue;
+
+            await WaitForAsync(region.Gate.WaitAsync(cancellationToken));
             _gates.Add(region.Gate);
             foreach (var page in region.Pages)
                 await AcquireSessionAsync(page.Session, cancellationToken);
         }
-
-        // A session is added after its dialogs and pages, so children come before their parent in
-        // _sessions and are confirmed first.
-        _sessions.Add(session);
+    }
+
+    private async Task WaitForAsync(Task pending)
+    {
+        // Awaiting a completed task lets no other code run, so it does not count as a wait.
+        if (!pending.IsCompleted)
+            _waited = true;
+        await pending;
+    }
+
+    // Moves the sessions appended from index first onwards directly in front of their owner.
+    private void MoveBefore(ViewSession owner, int first)
+    {
+        var late = _sessions.GetRange(first, _sessions.Count - first);
+        if (late.Count == 0)
+            return;
+        _sessions.RemoveRange(first, late.Count);
+        _sessions.InsertRange(_sessions.IndexOf(owner), late);
     }
 
     public async Task<bool> ConfirmAsync(bool closing, CancellationToken cancellationToken)
